IDProjectList on a ProjectUserToolEntry looks read-only, but a caller that sorts the returned array or writes to one of its elements alters the entry's own project ids. Every later reader of that entry then gets the altered list instead of what was loaded. Working on the returned array should leave the entry unchanged, while the property keeps its type and the values it gives.

IDProjectList has no setter, so it reads as fixed data, yet its getter returns whatever ReadProperty gives for IDProjectListProperty. That is probably the very array the entry stores, because nothing in the getter copies it. An int[] is writable through any reference, so the missing setter only stops someone replacing the list, not changing what is in it. IDToolType has no such problem, since an Int32 is copied whenever it is returned.

Take an entry loaded with 30, 10, 20. Today a caller that reads IDProjectList and runs Array.Sort on it for display leaves the entry holding 10, 20, 30, and the next reader gets that order. If the caller instead writes 99 into the first element, a later search for 30 fails although 30 was loaded, and HasPermission, which searches this array, works from the wrong ids. With a copy returned, both callers change only their own array, and the next read still gives 30, 10, 20.

I could declare the property as a read-only collection instead, which would state the intent in the type. That breaks any code that assigns the value to an int[] or passes it to an Array method, and ProjectUserToolDial builds its nodes from this class, so the public shape should stay as it is. Copying once when the value is loaded would not help either, because the stored copy would still be the one handed out on each read. The getter is the place where the reference escapes, so the copy belongs there. A shallow Clone is enough, as the elements are plain integers.

Two cases need no copy. The property is registered with an empty int array as its default, and an array of length zero has no element to overwrite, so it can be returned as it is. That also avoids an allocation for entries without projects. I don't know whether ListConverter can ever produce null, so a null value should pass through as it does now rather than start failing on the Clone call. For any other list the cost is one small allocation per read. That is probably negligible for lists of project ids, but a caller that indexes the property inside a loop would copy every time, so the remarks should advise reading it once. Two reads also no longer give the same array instance, which matters only to code comparing references; I think that is unlikely, but it is worth checking.

The comment above the registration says the converted value becomes the array that HasPermission searches. That stops being accurate once readers receive a copy, so it has to describe the stored array and the copy separately. A test should load an entry with several ids, overwrite and sort the returned array, and check that a second read still gives the loaded ids in their loaded order. A second test should pin that an entry with no projects still gives an empty array.

@@ -33,14 +33,33 @@
         #endregion
         #region IDProjectList
 
+        /// <summary>
+        /// IDProjectList property metadata. The array stored under it belongs to the entry, so
+        /// a list with elements is handed out only as a copy.
+        /// </summary>
         private static readonly IPropertyInfo<int[]> IDProjectListProperty;
 
         /// <summary>
         /// Gets IDProjectList value.
         /// </summary>
+        /// <remarks>
+        /// Each read of a non-empty list returns a new copy, which the caller may sort or change
+        /// without affecting the entry. Read it once before a loop rather than inside it.
+        /// </remarks>
         public int[] IDProjectList
         {
-            get { return ReadProperty(IDProjectListProperty); }
+            get
+            {
+                int[] idProjectList = ReadProperty(IDProjectListProperty);
+
+                // A missing or empty list has no elements to overwrite, so it needs no copy.
+                if (idProjectList == null || idProjectList.Length == 0)
+                {
+                    return idProjectList;
+                }
+
+                return (int[])idProjectList.Clone();
+            }
         }
 
         #endregion
@@ -63,7 +82,8 @@
             IDToolTypeProperty = RegisterProperty<Int32>(p => p.IDToolType);
             // IDProjectList is registered with an empty int array and with Fetch metadata whose
             // converter is ListConverter<int>.Instance, so the fetched value passes through that
-            // converter before it becomes the int[] that HasPermission searches.
+            // converter before it is stored as the int[] of this entry. HasPermission searches
+            // what the IDProjectList getter returns, which is a copy unless the list is empty.
             IDProjectListProperty = RegisterProperty<int[]>(p => p.IDProjectList, string.Empty, new int[] { },
                 new Fetch { Converter = AvalancheX.Data.ListConverter<int>.Instance });
         }
